Starting and stopping the UDP server should be dependable. Start can return true when the port is not bound yet. Stop returns while the listener may still be inside the callback, and after a quick restart that old listener comes back to life and shares the new socket. A normal stop also logs an error and leaves it in StartErrorMsg, and an ObjectDisposedException from the callback silently ends listening. Start should report the real bind result. Stop should wait for the listener, three seconds at most, and leave no error behind. Only Stop should end listening.

The listen thread does two jobs at present: it binds the port and then it receives. Because the bind happens over there, Start has to guess how it went. It polls StartOkFlag for up to 30 rounds of 100 ms plus a 10 ms sleep, and afterwards decides only by whether StartErrorMsg is empty. An empty message means either that the bind worked or that nothing has happened yet, and Start returns true for both.

The second problem is that all the state belongs to the object and not to one period of listening. bStop, StopFlag and Server are shared by every thread the object ever starts. Stop sets bStop, sets StopFlag, closes the socket and returns at once, without knowing whether the thread has left. Start then puts bStop back to false, and the new thread resets StopFlag. Any older thread that has not yet looked at those flags never learns that it was told to stop.

A concrete case: ReplyFunc needs five seconds for a datagram, Stop is called in the middle of it, and Start follows one second later. Under the present lines the new thread binds and stores its socket in Server. When the slow callback returns, the old thread finds bStop false, sends its reply through Server, which is now the new socket, and goes round the loop again. From then on two threads call Receive on the same socket, and ReplyFunc can run on both at once, which a callback written for one listener probably does not expect.

The third problem is the way a normal stop ends. Closing the socket makes the pending Receive throw, the inner catch rethrows because bStop is set, and the outer catch logs the exception and copies its message into StartErrorMsg. So a server that is idle and stopped cleanly produces an error in the log and a start error that has nothing to do with starting. The same inner condition rethrows every ObjectDisposedException, stopping or not. If ReplyFunc touches something disposed and throws that type, the thread ends while the socket stays open, and the port looks alive but never answers.

I want one object per period of listening. ListenRun holds the socket, the thread and the stop flag, and the thread receives its own ListenRun as an argument. The flag of a run is set once and never reset, so a stopped run stays stopped whatever Start does later. That removes the revival problem by construction, without depending on how quickly the old thread notices.

A smaller repair would be to keep the shared fields and only add a wait in Stop. That works as long as the callback finishes inside the wait, but the wait has to be bounded, and once it runs out the old thread is back in the situation described above. Lengthening the polling in Start has the same weakness: it makes the wrong answer rarer and leaves it possible. Binding in Start makes the polling unnecessary, since the UdpClient constructor either returns a bound socket or throws.

With the bind in Start, failures keep their present form. The exception is logged with the "[ListenUDP] " prefix, StartErrorMsg becomes the exception message followed by " ( Listen Port = ", the number and " )", and the result is false. The desktop program and the service that use this class both write StartErrorMsg to their log when Start returns false, so that text has to stay. An out-of-range port still fails this way, because the IPEndPoint is built inside the same try. A thread that cannot be started now gives a message too, where the bare catch returns false with an empty one.

Calling Start twice on a fixed port needs care. Today the second bind fails and Start returns false. In the new order CurrentRun is assigned only after the socket has been bound, so a failed second Start leaves the first run in place and a later Stop still finds it. I assign it before the thread starts, so that if starting the thread fails, Stop can still close the socket.

Start and Stop may come from different threads, so both take RunLock while they look at or replace CurrentRun. Stop sets the flag and closes the socket inside the lock, which means a Start that gets the lock afterwards finds the port released. The wait itself must be outside the lock. If it were inside, a callback that calls Stop while another thread is already stopping would block on the lock, and both would sit there until the time ran out.

The wait has two special cases. ReplyFunc may call Stop itself, and a thread that joins itself can only run into the timeout, so Stop skips the Join when it is on the listen thread. The other case is a callback that needs the thread calling Stop, for instance one that hands work to a user interface thread. An unlimited Join would hang there for good. StopWaitMs is 3000, close to the 3.3 seconds Start is prepared to wait today, and when it passes Stop simply returns. The run is already flagged, so the thread leaves after the callback without replying.

In the example with the five-second callback, Stop now returns after three seconds and a following Start binds a fresh socket in a new run. When the old callback finishes, its thread checks its own flag, finds it set and breaks out. Nothing goes through the new socket. With an idle server, Receive fails because of the close, the catch sees that the run is stopping and breaks, and StartErrorMsg remains the empty string that Start put there.

The price of treating errors during a stop as the normal end is that an exception thrown by ReplyFunc itself in that window is no longer logged. I accept that, since the reply would be discarded anyway. Outside a stop, every exception is now logged and the loop continues, including ObjectDisposedException. That is safe because the run's socket is closed only after its flag is set, so such an exception without the flag can only come from the callback. The outer catch stays as a last guard, but it no longer touches StartErrorMsg.

I keep the 10 ms wait at the top of the loop. It looks removable once the flag can be tested directly, but it also spaces out repeated Receive failures, and dropping it would change how fast the loop runs. A datagram that arrives during that pause, or before the new thread reaches Receive, waits in the socket's buffer because the port is already bound. The separate bStop test goes, because the run's flag now says the same thing in one place.

Tests should pin down the lifecycle. Start on a port held by another socket returns false with the port number in the message. Stop followed directly by Start on the same object succeeds and answers a datagram, several times over. After an idle stop StartErrorMsg is empty. A callback that throws ObjectDisposedException once is followed by a normal reply to the next datagram. A callback that calls Stop returns promptly. A callback held longer than the wait, with a restart in between, sends no reply once it is released.

@@ -1,9 +1,10 @@
 /*
  * Listens for UDP datagrams on one local port on a background thread and answers each through an
- * optional callback. Start launches the thread and waits about three seconds for it to bind or
- * fail, signalled through StartOkFlag and StartErrorMsg. Stop sets bStop and StopFlag and closes
- * the socket, which unblocks the pending Receive so the thread ends. Errors on one datagram are
- * logged and the loop goes on; errors while stopping end the thread.
+ * optional callback. Start binds the port itself, reports a failure through StartErrorMsg and
+ * hands the socket to a new thread. Each Start has its own ListenRun, so a thread left over from
+ * an earlier run never touches a later one. Stop flags the run, closes its socket, which unblocks
+ * the pending Receive, and waits a limited time for the thread to end. Errors on one datagram are
+ * logged and the loop goes on; only Stop ends it.
  */
 using LibLog;
 using System;
@@ -24,14 +25,20 @@
         private int ListenPort { get; set; }
 
         /// <summary>
-        /// Local EndPoint of UDP for Listening
-        /// </summary>
-        private IPEndPoint LocalEP { get; set; }
-
-        /// <summary>
-        /// Server of UDP for Listening
-        /// </summary>
-        private UdpClient Server { get; set; }
+        /// What belongs to one Start: the bound socket, the thread that reads it and the flag
+        /// that ends it. The flag is never reset.
+        /// </summary>
+        private class ListenRun
+        {
+            public UdpClient Server;
+            public Thread Worker;
+            public readonly ManualResetEvent StopFlag = new ManualResetEvent(false);
+
+            public bool Stopping
+            {
+                get { return StopFlag.WaitOne(0); }
+            }
+        }
 
         /// <summary>
         /// Server will call this Function when receiving UDP data
@@ -44,11 +51,16 @@
         public string StartErrorMsg { get; set; }
 
         /// <summary>
-        /// StopFlag ends the receive loop when set; StartOkFlag is set by the listen thread once
-        /// the socket is bound or binding has failed.
-        /// </summary>
-        ManualResetEvent StopFlag = new ManualResetEvent(false);
-        ManualResetEvent StartOkFlag = new ManualResetEvent(false);
+        /// The run that is listening now, or null; RunLock guards it against Start and Stop on
+        /// different threads.
+        /// </summary>
+        private ListenRun CurrentRun = null;
+        private readonly object RunLock = new object();
+
+        /// <summary>
+        /// Longest time in ms that Stop waits for the listen thread to end
+        /// </summary>
+        private const int StopWaitMs = 3000;
 
         /// <summary>
         /// Contructor
@@ -76,72 +88,51 @@
         {
             try
             {
-                StartErrorMsg = "";
-                StartOkFlag.Reset();
-                bStop = false;
-
-                Thread start_t = new Thread(ListenUDP);
-                start_t.Start();
-
-                // Wait Start complete
-                for (int i = 0; i < 30; i++)
-                {
-                    // Up to 30 rounds of a 100 ms wait plus a 10 ms sleep, about 3.3 seconds; if
-                    // the thread has neither bound nor failed by then, StartErrorMsg is still
-                    // empty and Start returns true.
-                    if (StartOkFlag.WaitOne(100))
-                    {
-                        break;
-                    }
-                    Thread.Sleep(10);
-                }
-
-                if (string.IsNullOrEmpty(StartErrorMsg))
-                {
-                    return true;
-                }
-                else
-                {
-                    StartErrorMsg += " ( Listen Port = " + ListenPort.ToString() + " )";
-                    return false;
-                }
-            }
-            catch
-            {
+                lock (RunLock)
+                {
+                    StartErrorMsg = "";
+
+                    // Bound here and not on the thread, so the result is known when Start
+                    // returns. If binding fails, CurrentRun keeps a run that is already listening.
+                    ListenRun run = new ListenRun();
+                    run.Server = new UdpClient(new IPEndPoint(IPAddress.Any, ListenPort));
+                    run.Worker = new Thread(() => ListenUDP(run));
+
+                    // Set before the thread starts, so Stop can close the socket in any case.
+                    CurrentRun = run;
+                    run.Worker.Start();
+                }
+                return true;
+            }
+            catch (System.Exception err)
+            {
+                Log.SNMP("[ListenUDP] " + err.ToString());
+                StartErrorMsg = err.Message + " ( Listen Port = " + ListenPort.ToString() + " )";
                 return false;
             }
         }
 
-        private bool bStop = false;
-
         /// <summary>
         /// Listen Thread
         /// </summary>
-        private void ListenUDP()
+        /// <param name="run">The run this thread serves; it uses no other socket or flag</param>
+        private void ListenUDP(ListenRun run)
         {
             try
             {
-                StopFlag.Reset();
-                LocalEP = new IPEndPoint(IPAddress.Any, ListenPort);
-                Server = new UdpClient(LocalEP);
-                StartOkFlag.Set();
-
-                while (!StopFlag.WaitOne(10))
-                {
-                    if (bStop)
-                        break;
-
+                while (!run.StopFlag.WaitOne(10))
+                {
                     try
                     {
                         // Receive replaces this endpoint with the sender's address, which then
                         // becomes the reply target.
                         IPEndPoint RemoteIPEndPoint = new IPEndPoint(IPAddress.Any, ListenPort);
 
-                        byte[] ByteReceived = Server.Receive(ref RemoteIPEndPoint);
-
-                        // bStop is checked again after each blocking step so that a datagram
+                        byte[] ByteReceived = run.Server.Receive(ref RemoteIPEndPoint);
+
+                        // Stopping is checked again after each blocking step so that a datagram
                         // arriving during Stop gets no callback or reply.
-                        if (bStop)
+                        if (run.Stopping)
                             break;
 
                         byte[] byteReplyMsg = null;
@@ -151,48 +142,59 @@
                             byteReplyMsg = ReplyFunc(ByteReceived, RemoteIPEndPoint);
                         }
 
-                        if (bStop)
+                        if (run.Stopping)
                             break;
 
                         // A null or empty reply from ReplyFunc means nothing is sent back.
                         if (byteReplyMsg != null && byteReplyMsg.Length > 0)
                         {
-                            Server.Send(byteReplyMsg, byteReplyMsg.Length, RemoteIPEndPoint);
+                            run.Server.Send(byteReplyMsg, byteReplyMsg.Length, RemoteIPEndPoint);
                         }
                     }
                     catch (System.Exception loopErr)
                     {
-                        // Once stopping, or after Stop has closed the socket, the error is
-                        // rethrown to the outer catch, which ends the thread.
-                        if (bStop || loopErr is ObjectDisposedException)
-                            throw;
+                        // Stop closes the socket under the pending Receive, so an error while
+                        // stopping is the normal end of the run. Any other error concerns one
+                        // datagram or comes from ReplyFunc, and listening goes on.
+                        if (run.Stopping)
+                            break;
                         Log.SNMP("[ListenUDP] " + loopErr.ToString());
                     }
                 }
             }
             catch (System.Exception err)
             {
+                // Last guard of the thread; a normal stop does not come here.
                 Log.SNMP("[ListenUDP] " + err.ToString());
-                // This outer catch also runs at shutdown, so StartErrorMsg can hold the closing
-                // error after a normal stop; Start clears it on the next call.
-                StartErrorMsg = err.Message;
-                StartOkFlag.Set();
-            }
-        }
-
-        /// <summary>
-        /// Stop Listening
+            }
+        }
+
+        /// <summary>
+        /// Stop Listening. The port is released and the listen thread has ended on return, unless
+        /// ReplyFunc runs longer than StopWaitMs; its reply is then dropped.
         /// </summary>
         public void Stop()
         {
             try
             {
-                bStop = true;
-                StopFlag.Set();
-
-                if (Server != null)
-                {
-                    Server.Close();
+                ListenRun run;
+                lock (RunLock)
+                {
+                    run = CurrentRun;
+                    CurrentRun = null;
+
+                    if (run == null)
+                        return;
+
+                    run.StopFlag.Set();
+                    run.Server.Close();
+                }
+
+                // Waits outside the lock, because ReplyFunc may call Stop too; on the listen
+                // thread itself there is nothing to wait for.
+                if (run.Worker != Thread.CurrentThread)
+                {
+                    run.Worker.Join(StopWaitMs);
                 }
             }
             catch
